The product association view model shows the wrong list once the product changes. It only fetches associations while its collection is empty, so switching to a different product keeps showing the previous product's associations and selection. There is also no way to fetch the list again for the same product. Pull to refresh or a reload after an edit cannot be offered.

Wanted:
- A change to another product drops the stale list and selection, so the next load fetches the new product's associations.
- A refresh can be requested that always fetches again.
- A refresh keeps the user's selected association if it is still present.

Existing load calls must keep working.

Today `ExecuteLoadItemsCommand` guards the fetch with `this.ProductAssociations.Count == 0`. After it runs once for a product, the collection holds that product's rows. `SelectedProduct` is a plain property whose setter only stores the value and raises a notification. If the same view model instance is later given another product, the next load call sees a non-empty collection and skips `ProductAssociationHelper.GetProductAssociations` entirely. It then re-selects the first row of the old list and broadcasts the old list on "ProductAssociationLoaded". The existing comment already admits this: a later product change does not refetch until the collection is cleared or replaced. Nothing in the class ever clears or replaces it.

The same guard means there is no way to force a fresh read for the current product. `LoadItemsCommand` is the only command, and it funnels into the same empty-collection check. A refresh gesture bound to it would do nothing but reset the selection to the first row.

I see two ways to fix the product case. One is to remember which product the list was fetched for and compare it inside the load. The other is to react where the product actually changes, in the `SelectedProduct` setter. I prefer the setter. The list view builds the view model with an object initializer and then awaits `ExecuteLoadItemsCommand()`. If an initializer ever fills `ProductAssociations` before or after `SelectedProduct`, a "loaded for" marker would probably misfire and refetch a list the caller deliberately supplied.

In the setter I drop the stale state only when a product was already set and the new value is a different object. The first assignment, from null to a product, leaves whatever the collection holds. Reassigning the same product does nothing. I compare by reference with `object.ReferenceEquals` because I know `ProductAssociation` has an `Oid`, but I would only be guessing about `Product`'s key. A reloaded copy of the same product counts as a change and causes one extra fetch, which is harmless.

Dropping means two things:
- Clearing the bound `ProductAssociations` in place. The list sees the removal, and the next load's `Count == 0` check passes naturally.
- Setting `SelectedProductAssociation` to null. The selection lives in the shared `SelectedObject`, and an association of the old product must not linger there for a detail page to show.

For the explicit refresh, `ExecuteLoadItemsCommand` gets an optional `bool forceReload = false`. Existing calls with no argument compile unchanged and behave as before. A new `RefreshItemsCommand` is built lazily in the same way as `LoadItemsCommand` and calls the load with `true`. The name matters because XAML binds to it. The fetch condition becomes `forceReload || this.ProductAssociations.Count == 0`.

Selection after a refresh needs care. Today the first association is always selected. For a plain load I keep exactly that, so nothing a caller relies on moves. For a forced reload, the user has usually picked something, and jumping back to the first row would be jarring. So before fetching, I capture the current `SelectedProductAssociation`, but only when `forceReload` is set. After the fetch I look for the row in the new list whose `Oid` matches it. If one is found it becomes the selection; otherwise I fall back to the first row, or null for an empty list.

The selection is matched by `Oid` rather than by reference because the fetch produces new objects. I compare with `object.Equals(a.Oid, previousSelection.Oid)` so the code does not depend on whether `Oid` is a value type or a string.

The kept selection is the new list's row, not the old object. That row is the name-only version the list query returns, which is what `LoadChildItems` expects: it reads the complete association by `Oid` and assigns it back. So the detail still ends up with the full row.

Two examples. Take product A with associations whose `Oid`s are 1, 2 and 3, where the user has selected Oid 2.
- Switching the instance to product B: the present code finds a count of 3, skips the fetch, selects Oid 1 of product A and sends A's three rows. With the new lines, the setter clears the collection and the selection, the load sees a count of 0, fetches B's list, and selects B's first row.
- Refreshing A: the present code has no refresh at all. With the new lines, the refresh fetches A's list again and selects the new row with Oid 2. If that row was deleted meanwhile, it selects the new first row.

Edge cases:
- Setting the product to null after a real product also clears. That is correct, since the old rows no longer belong to anything selected.
- A refresh on an empty list behaves like a normal load.
- A refresh when nothing was selected captures null, finds no match, and picks the first row.
- The MessagingCenter message is still sent after every load with a `ToList` snapshot, so subscribers see the new product's list or the refreshed list.

Nothing outside the class needs to change. The list view's call without arguments still selects the first row. The detail view still reads `SelectedProductAssociation`. The header comment and the comment above the fetch currently describe the empty-only rule and the stale-product behaviour, and both become false, so I rewrite them.

Tests should pin down these cases:
- Changing `SelectedProduct` from one product to another empties `ProductAssociations` and nulls the selection.
- Setting the first product on a fresh instance leaves a prefilled collection alone.
- Reassigning the same product instance changes nothing.
- A load without arguments on a filled list does not call the helper.
- A forced load does call it, and it keeps a selection whose `Oid` survives, falls back to the first row when it does not, and leaves nothing selected for an empty result.

@@ -1,11 +1,14 @@
 /*
  * Loads a product's associations for display and keeps one of them selected.
- * ExecuteLoadItemsCommand fetches the list through ProductAssociationHelper only while
- * ProductAssociations is empty, selects the first item, and announces the list on the
- * MessagingCenter message "ProductAssociationLoaded". LoadChildItems then replaces the selected
- * item with the complete row from the database, found by its Oid. Because the selection lives in
- * the base view model's SelectedObject, the setter raises its own change notification for
- * SelectedProductAssociation.
+ * ExecuteLoadItemsCommand fetches the list through ProductAssociationHelper while
+ * ProductAssociations is empty, or always when a refresh is asked for, and announces the list on
+ * the MessagingCenter message "ProductAssociationLoaded". A normal load selects the first item; a
+ * refresh keeps the selected association when the new list still holds it, matched by Oid, and
+ * falls back to the first item otherwise. Switching SelectedProduct to a different product drops
+ * the previous product's associations and selection, so the next load fetches the new ones.
+ * LoadChildItems then replaces the selected item with the complete row from the database, found
+ * by its Oid. Because the selection lives in the base view model's SelectedObject, the setter
+ * raises its own change notification for SelectedProductAssociation.
  */
 using Altelor.App.BusinessLogic;
 using Altelor.App.Common;
@@ -20,6 +23,7 @@
     public class ProductAssociationViewModel : BaseViewModel
     {
         private Command loadItemsCommand;
+        private Command refreshItemsCommand;
         private Product selectedProduct;
         private ObservableCollection<ProductAssociation> productassociations = new ObservableCollection<ProductAssociation>();
 
@@ -34,6 +38,17 @@
             {
                 // Created on first read and reused afterwards.
                 return this.loadItemsCommand ?? (this.loadItemsCommand = new Command(async () => await this.ExecuteLoadItemsCommand()));
+            }
+        }
+        /// <summary>
+        /// Fetches the associations again even when the list is already filled, for pull to refresh.
+        /// </summary>
+        public Command RefreshItemsCommand
+        {
+            get
+            {
+                // Created on first read and reused afterwards.
+                return this.refreshItemsCommand ?? (this.refreshItemsCommand = new Command(async () => await this.ExecuteLoadItemsCommand(true)));
             }
         }
         public ObservableCollection<ProductAssociation> ProductAssociations
@@ -56,6 +71,14 @@
             }
             set
             {
+                // A different product makes the loaded associations and the selection stale, so
+                // they are dropped and the next load fetches the new product's list. The first
+                // assignment keeps whatever the collection already holds.
+                if (this.selectedProduct != null && !object.ReferenceEquals(this.selectedProduct, value))
+                {
+                    this.ProductAssociations.Clear();
+                    this.SelectedProductAssociation = null;
+                }
                 this.selectedProduct = value;
                 this.OnPropertyChanged(nameof(SelectedProduct));
             }
@@ -89,18 +112,25 @@
             }
         }
 
-        public async Task ExecuteLoadItemsCommand()
+        /// <summary>
+        /// Loads the associations of SelectedProduct. With forceReload the list is fetched again
+        /// even when it is already filled.
+        /// </summary>
+        public async Task ExecuteLoadItemsCommand(bool forceReload = false)
         {
-            // Loads only into an empty collection, so a later product change does not refetch
-            // until the collection is cleared or replaced.
-            if (this.ProductAssociations.Count == 0)
+            // Without forceReload this loads only into an empty collection; a product change
+            // empties the collection, so the next call fetches the new product's list.
+            ProductAssociation previousSelection = forceReload ? this.SelectedProductAssociation : null;
+            if (forceReload || this.ProductAssociations.Count == 0)
             {
                 List<ProductAssociation> associationList = await ProductAssociationHelper.GetProductAssociations(this.SelectedProduct);
                 this.ProductAssociations = new ObservableCollection<ProductAssociation>(associationList);
             }
-            // An empty list leaves nothing selected; otherwise the first association becomes
-            // SelectedObject.
-            this.SelectedProductAssociation = this.ProductAssociations.Count > 0 ? this.ProductAssociations.FirstOrDefault() : null;
+            // An empty list leaves nothing selected. A refresh keeps the association that was
+            // selected when the new list still holds it, matched by Oid; otherwise the first
+            // association becomes SelectedObject.
+            ProductAssociation keptSelection = previousSelection == null ? null : this.ProductAssociations.FirstOrDefault(a => object.Equals(a.Oid, previousSelection.Oid));
+            this.SelectedProductAssociation = keptSelection ?? (this.ProductAssociations.Count > 0 ? this.ProductAssociations.FirstOrDefault() : null);
             // ToList sends a snapshot copy, so receivers do not hold the bound collection.
             MessagingCenter.Send(this, "ProductAssociationLoaded", this.ProductAssociations.ToList());
         }
